A property in GenericProperties can only be read or written by slot position, although each entry carries a name. Callers who know a property as "Tier" must remember where it sits or scan the slots, and to add one they must find a free slot themselves, at the risk of overwriting another. Let callers read and write a property by its exact, case-sensitive name. Writing an existing name replaces its value in place; a new name takes the lowest free slot. Report false when no slot is free, and reject a null name. Access by index must behave as before.

Each property is held as a Tuple<String, String?>, so the name travels with the value, yet the public way in is purely positional. The getter is documented as returning the element found at the given index and ends in return _props[index], and the setter writes _props[index] = tuple. Nothing in that path looks at Item1. The name is stored and then ignored by the very class that stores it.

That hurts most on the write side. The backing list starts with 20 null entries, and a null entry is what marks a slot as unused. Someone who wants to add a property has to know which position is still null, and if they guess wrong the indexed setter replaces whatever is there and returns true all the same. Two pieces of code that each contribute a property to one instance have to agree on positions in advance. IAdpLogger takes a GenericProperties argument, so instances are handed around between pieces of code, and that agreement is probably awkward to keep.

I want reading and writing by name as overloads of Get and Set, because they are the same operations with a different key. An overload taking a String cannot be confused with the indexed one: an integer argument never converts to a string, so calls such as Get(3) or Set(3, tuple) still bind to the methods they bind to today. The indexed bodies stay as they are, including the setter's constant true and its exception for out-of-range input.

The code also suggests a different route: a Dictionary keyed by name beside the list. I reject it. _props is a protected field, and ExpandableGenericProperties derives from this class, so a subclass can change the list directly and a second structure would drift out of step. Indexed writes would need to maintain it too. With a capacity of 20 a linear search costs next to nothing and always reflects the list as it is. For the same reason I keep the search in one private method, so that reading and writing cannot disagree about what a matching name is.

Matching is ordinal, so "Tier" and "tier" are two different names. These are identifiers and not text for display, so culture rules have no place here, and folding case would merge entries that an indexed caller may have stored separately on purpose. Nothing prevents duplicates through indexed writes either, so the same name can occupy two slots. I settle that by taking the first match for both operations: a value written by name is then always the one read back by name, and the later duplicate is left alone.

Take an instance with ("Region", "East") in slot 0, nothing in slot 1 and ("Tier", "Gold") in slot 2. Under the present lines Get("Tier") does not even compile, and the caller has to know to ask for index 2. With the overload it returns the tuple ("Tier", "Gold"), while Get("tier") returns null. Returning the tuple and not just its value matters, because the value may itself be null: a stored property with a null value comes back as a tuple, and a missing one comes back as null.

Writing on that same instance shows both branches. Set("Tier", "Silver") finds slot 2 and puts a new tuple there, leaving slots 0 and 1 as they were. Set("Zone", "A") finds no match, falls back to the first null entry and lands in slot 1. Today the nearest equivalent is Set(1, new Tuple<String, String?>("Zone", "A")), and a caller who picks 0 by mistake loses "Region" without any sign. I choose the lowest free slot because it is predictable and moves nothing already stored; positions may well carry meaning for whoever consumes the list.

The full case needs a defined answer. If all 20 slots are taken and the name is new, the write returns false and changes nothing. A full set is an ordinary state that a caller may want to handle, not a malformed argument, so an exception seems too harsh, and the Boolean return type already leaves room for the answer. Replacing an existing name still works on a full set, because the name search runs first and needs no free slot.

The protected constructor only fills the list when initialize is true, so a subclass may start with fewer slots. I do not let the named write grow the list, since that would make a decision about size that belongs to the subclass. There a new name gets false until a null entry exists, while names already in the list can be read and replaced wherever they sit. Whether ExpandableGenericProperties declares members with these same signatures still has to be checked, because they would hide the new ones.

A null name is rejected with ArgumentNullException, in the shared search, before anything is read or written. An entry without a name has no key to be found under, so the named path should not create one. A null value stays legal, as the tuple type allows it, and it means a property without a value, not a request to clear the slot. Clearing remains an indexed write of null.

Tests should pin the lowest-free-slot choice with a gap in the middle, in-place replacement, the case-sensitive miss, and the first match among duplicates. They should also cover a full set, where a new name gives false with the contents untouched while an existing name still gives true, the difference between a null value and a missing property, and the null name on both operations. One check that a property written by name can be read by index would tie the two ways in together. The comments on the class, the slot filling and _props should also say that null marks a free slot, since the named write now depends on it.

@@ -5,6 +5,10 @@
 namespace Comet.Common.Utilities.Interfaces
 {
     /// <summary>Generic Properties. C# version was originally based on c++ version of generic properties</summary>
+    /// <remarks>
+    /// A property can be addressed by its slot index or by its name. Names are compared ordinally, and when
+    /// several slots hold the same name the first one is used.
+    /// </remarks>
     public class GenericProperties
     {
         /// <summary>The capacity for the list</summary>
@@ -22,7 +26,8 @@
         {
             if (initialize)
             {
-                // Fills all 20 slots with null so Get and Set can index any of them.
+                // Fills all 20 slots with null so Get and Set can index any of them, and so that
+                // setting by name finds free slots to use.
                 for (var i = 0; i < CAPACITY; ++i)
                 {
                     _props.Add(null);
@@ -33,7 +38,7 @@
         /// <summary>Backing variable for IsEmpty</summary>
         public Boolean IsEmpty => !_props.Exists(p => p is not null);
 
-        /// <summary>All of the relevant properties</summary>
+        /// <summary>All of the relevant properties; a null element is a free slot</summary>
         protected readonly List<Tuple<String, String?>?> _props = new List<Tuple<String, String?>?>(CAPACITY);
 
         /// <summary>To the list.</summary>
@@ -64,6 +69,20 @@
             return result;
         }
 
+        /// <summary>Finds the first slot holding a property with the given name.</summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The index of the slot, or -1 if no property has that name</returns>
+        /// <exception cref="System.ArgumentNullException">name</exception>
+        private Int32 FindSlot(String name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return _props.FindIndex(p => p is not null && String.Equals(p.Item1, name, StringComparison.Ordinal));
+        }
+
         /// <summary>Gets the element found at the given index.</summary>
         /// <param name="index">The index to retrieve.</param>
         /// <returns>The tuple found at the given index</returns>
@@ -78,6 +97,16 @@
             }
 
             return _props[index];
+        }
+
+        /// <summary>Gets the first property with the given name.</summary>
+        /// <param name="name">The name of the property, case-sensitive.</param>
+        /// <returns>The tuple holding the property, or null if no property has that name</returns>
+        /// <exception cref="System.ArgumentNullException">name</exception>
+        public Tuple<String, String?>? Get(String name)
+        {
+            var slot = FindSlot(name);
+            return slot < 0 ? null : _props[slot];
         }
 
         /// <summary>Attempts to set the value of the element at the given index.</summary>
@@ -96,5 +125,28 @@
             // Always true; out-of-range input throws instead of returning false.
             return true;
         }
+
+        /// <summary>Sets the value of the property with the given name, using a free slot if the name is new.</summary>
+        /// <param name="name">The name of the property, case-sensitive.</param>
+        /// <param name="value">The value to store; null is kept as a property without a value.</param>
+        /// <returns>true if the property was stored, false if the name is new and no slot is free</returns>
+        /// <exception cref="System.ArgumentNullException">name</exception>
+        public Boolean Set(String name, String? value)
+        {
+            var slot = FindSlot(name);
+            if (slot < 0)
+            {
+                // A new name takes the lowest free slot; the list itself never grows here.
+                slot = _props.FindIndex(p => p is null);
+            }
+
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            _props[slot] = new Tuple<String, String?>(name, value);
+            return true;
+        }
     }
 }
